A database binder always writes to every loaded object whose class carries an entity id, wherever that object lives. In a project with additively loaded scenes, or with a spawned prefab that has its own binder, one binder therefore overwrites values on objects it has nothing to do with, and several binders repeat each other's work. Let each binder be told how far it reaches: everything loaded, only the scene it belongs to, or only its own GameObject and the objects below it. Existing binders must keep reaching everything loaded until somebody chooses otherwise, and the setting should be available from code too.

Bind walks the classes that have an id field and, for each one, loops over whatever BinderConfigMB.Find(type) returns. The only thing handed to that call is the type, so nothing about the binder itself, neither its scene nor its place in the hierarchy, can influence which objects come back. The two serialized settings, debugMode and liveUpdate, do not help either, since neither says anything about which objects are targets. The class summary agrees: it speaks of the loaded MonoBehaviours without any limit.

That is fine for one binder in one scene and awkward for anything else. Suppose a binder sits on a Shop object in a scene called Main, with a Sword object under Shop, a Shield object elsewhere in Main, and an Icon object in an additively loaded Hud scene, all three holding valid row ids. Today the loop visits Sword, Shield and Icon. If Hud has a binder of its own, that one visits the same three again, and any value a script has set on Icon since then is written over when the Shop binder runs.

I want a per-binder choice with three steps, because the two narrower cases are different needs. Matching the scene suits additive loading, where each scene brings its own binder. Matching the hierarchy suits a prefab that is instantiated with a binder on its root. A single on/off flag would serve only one of these, and two flags would allow combinations that mean nothing, so an enum, TargetScopeEnum, is the honest shape. With the example above, AllLoaded still gives Sword, Shield and Icon, SameScene gives Sword and Shield, and OwnHierarchy gives Sword alone.

AllLoaded has the value 0 and is therefore what the new targetScope field holds on any component saved before the field existed. In that case FindTargets falls into the default branch and returns BinderConfigMB.Find(type), the very call the loop makes now, so existing scenes bind the same objects in the same order. I give the enum members explicit numbers because the value ends up serialized in scenes and prefabs, and a later reordering should not silently change what a binder does.

The selection could go into the configuration object that BinderConfigMB holds, as another parameter or overload of Find. I prefer to leave that alone: the editor's inspector for this component also receives BinderConfigMB as a BinderConfigurationA, and the scope is a property of one component instance, whereas BinderConfigMB is static and shared by all of them. A private method on the binder has the GameObject at hand and leaves the public surface of the configuration class untouched.

For SameScene I filter the result of Find by comparing gameObject.scene with the binder's own. The cast to Component is safe because BinderConfigMB covers MonoBehaviour classes. For OwnHierarchy I call GetComponentsInChildren(type), which includes the binder's own GameObject and avoids a search through everything loaded. I use the form without the inactive flag, so inactive children are left out. Find probably skips inactive objects as well, which would keep the narrower scopes true subsets of the wide one, but that is worth confirming.

A few edge cases follow from this. A binder moved to the DontDestroyOnLoad scene and set to SameScene reaches only other objects kept there, which is consistent if a little surprising. Changing TargetScope from code writes nothing immediately; the new reach counts from the next Bind. Live updates probably come back through Bind, so they should respect the scope with no work of their own. The component has its own inspector in the editor, and it may draw its fields one by one; whether the new setting shows up there without a further row has to be checked.

A test should build the Shop, Shield and Hud arrangement and check which objects receive row values under each of the three scopes, including an object carrying the id on the binder's own GameObject. It should also check that a freshly added binder reports AllLoaded and still reaches the second scene, since that default is what protects existing projects.

@@ -9,9 +9,31 @@
     /// <summary>
     /// Database binder: finds the loaded MonoBehaviours whose class has a string field BGDatabaseEntityId holding a row id,
     /// and writes the row's values into their fields/properties of the same names and types (BGDBAutoMapRegistry).
+    /// TargetScope can narrow the objects to the binder's own scene or hierarchy.
     /// </summary>
     public class BGDataBinderDatabaseGo : BGDataBinderGoA
     {
+        /// <summary>
+        /// Which of the loaded objects the binder writes to (the values are serialized)
+        /// </summary>
+        public enum TargetScopeEnum
+        {
+            /// <summary>
+            /// All loaded objects
+            /// </summary>
+            AllLoaded = 0,
+
+            /// <summary>
+            /// The objects of the scene the binder's GameObject belongs to
+            /// </summary>
+            SameScene = 1,
+
+            /// <summary>
+            /// The objects on the binder's GameObject and its active descendants
+            /// </summary>
+            OwnHierarchy = 2
+        }
+
         /// <summary>
         /// Classes of one kind of objects with the id field, and how to find their loaded objects
         /// </summary>
@@ -64,6 +86,7 @@
 
         [SerializeField] private bool debugMode;
         [SerializeField] private bool liveUpdate;
+        [SerializeField] private TargetScopeEnum targetScope;
 
         private bool listening;
 
@@ -80,6 +103,32 @@
         {
             get => liveUpdate;
             set => liveUpdate = value;
+        }
+
+        /// <summary>
+        /// Which of the loaded objects are written to; a new value is used from the next Bind on
+        /// </summary>
+        public TargetScopeEnum TargetScope
+        {
+            get => targetScope;
+            set => targetScope = value;
+        }
+
+        /// <summary>
+        /// The objects of the class within the target scope
+        /// </summary>
+        private Object[] FindTargets(Type type)
+        {
+            switch (targetScope)
+            {
+                case TargetScopeEnum.SameScene:
+                    var scene = gameObject.scene;
+                    return Array.FindAll(BinderConfigMB.Find(type), obj => ((Component) obj).gameObject.scene == scene);
+                case TargetScopeEnum.OwnHierarchy:
+                    return GetComponentsInChildren(type);
+                default:
+                    return BinderConfigMB.Find(type);
+            }
         }
 
         /// <summary>
@@ -102,7 +151,7 @@
             BinderConfigMB.ForEach((idField, type) =>
             {
                 var fieldInfo = idField;
-                foreach (var obj in BinderConfigMB.Find(type))
+                foreach (var obj in FindTargets(type))
                 {
                     var id = GetId(obj, ref fieldInfo);
                     var entity = id.IsEmpty ? null : repo.GetEntity(id);
